When an event offers a choice, only options drawn as polygon balloons show where the cursor is: the chosen one stays bright and the others dim. Options that fall back to plain rectangles look the same whether the cursor is on them or not, so with nothing but rectangles the player picks blind. The option under the cursor should stand out, and the other options look dimmed, whichever way a box is drawn, including choices that mix both. The highlighting should go when the choice is cancelled or its box is closed. Balloon-only choices should look as they do today.

ShowChoice is where the cursor of a choice becomes something the player can see. It walks the choice's box ids, looks each one up in _balloons, and sets Shade to 1 for the box at the cursor and to .55 for the rest. An id that is not in _balloons is passed over without a word. The summary above the method says the same thing outright: rectangles in the choice are left unchanged.

That gap matters because a rectangle is an ordinary outcome of opening a box. When no balloon mesh is built, the open path takes the id out of _balloons, opens a field dialogue under "box" plus the id, and records the id in _rectangles. Such a box can then be an option, and from that moment the cursor moves over it with no trace on screen.

Take a choice over boxes 2 and 3, both rectangles, with the cursor at index 0. Under the present lines both lookups fail, no shade changes, and RedrawBalloons finds _balloons empty, clears the "balloons" layer and returns. With the cursor at index 1 exactly the same happens, so the two states cannot be told apart. In a mixed choice, with 2 a balloon and 3 a rectangle, moving to index 1 dims the balloon to .55 and highlights nothing, which leaves the player to infer the selection.

One way out would be to reopen the field dialogue with a different look on every cursor move. The call takes a position, a size and two flags that are both false today, and nothing in it is plainly a tone or a highlight, so I would be guessing at what those flags do. Reopening a box just to move a cursor could also have side effects of its own. I would rather leave that surface alone and draw the highlight in the overlay layer the controller already composes itself.

Drawing there needs the rectangle's geometry, and today only the id is kept. So I store a small record per rectangle when it opens: the fitted layout that is handed to the field, and a three-valued choice state. Null means the box is in no choice, true means it is under the cursor, and false means it is one of the other options. ShowChoice fills in that state for any id that is not a balloon, then redraws as it does now.

For the look I want the same reading as the balloons. An unselected rectangle gets a black veil whose alpha is derived from the balloon dim factor: one minus .55, times 255, is 114.75, which rounds to 115, so the panel beneath keeps about 55 percent of its tone. I give the factor a name, because the balloon shade and the veil now both depend on it and should not drift apart.

The selected rectangle gets a frame of two nested outlines, a light one 2 units outside the box and a dark one 3 units outside. A single colour could vanish against a bright or a dark room, while the pair contrasts with either. Placing it outside the box also keeps it off the text. For box 2 at X 40, Y 60, width 100 and height 30, the light outline runs from 38 to 142 across and 58 to 92 down, and the dark one from 37 to 143 and 57 to 93. Box 3 takes the veil, so the two options finally differ.

Boxes that touch the edge of the plane need care, since an outline outside them would fall off the screen. I clamp the corners, with a margin of 1 for the light outline and 0 for the dark one. A box at X 0 with width 320 would put the light sides at -2 and 322; after clamping they sit at 1 and 319, with the dark sides at 0 and 320. Both stay on the plane and stay apart. A box that ends up less than a unit wide or high after clamping gets no veil, because there is nothing to cover.

RedrawBalloons has to stop treating an empty _balloons as an empty layer. It collects the marks that have a state and whose id is still in _rectangles, and clears the layer only when there are neither balloons nor marks. Marks are drawn before the balloons, so a veil never darkens a balloon that overlaps a rectangle. Without marks the layer is composed from the balloons alone, as before, so a balloon-only choice keeps its look.

I keep _rectangles as the sole authority on what is open. A record may outlive its box, but the redraw ignores it once the id has gone, and the next rectangle under that id replaces it with a fresh record in no choice. That saves a matching removal at every place that closes boxes. It does make order matter in the open without text: today that path redraws before it drops the id from _rectangles, which would leave a frame hanging over a closed box. I move the redraw to after the removal there.

Cancelling a choice already returns its balloons to full tone and redraws. The same loop now also sets the state of its rectangles back to null, so frame and veil go in that one redraw. ShowChoice also wipes every mark before it sets new ones, so a rectangle left open from an earlier choice cannot keep its frame while another choice is running.

A choice that ends by confirming is handled elsewhere, probably in the session, and I expect the event script then closes its boxes. If it leaves a rectangle open, the mark stays until the box is closed or rewritten, or another choice starts. Whether that needs a further reset still has to be checked in a running event.

Two more assumptions deserve a look on screen. The field rectangle and the overlay probably share the same 320-wide plane, since both take their numbers from the same layout. The overlay probably also draws above the field dialogue. If it were beneath, the veil would be hidden, yet the frame would still show for most boxes because it lies outside them.

A test should pin down the all-rectangle choice first: the layer holds a frame around box 2 and a veil over box 3 at index 0, and the reverse at index 1. A mixed choice should show the frame while the balloon sits at .55. Further cases are a cancel and an open without text, each of which must leave no mark behind, a full-width box whose frame stays between 0 and 320, and a balloon-only choice whose drawing does not change.

@@ -3,7 +3,8 @@
  * callbacks. A box becomes the system message box, a polygon balloon in a shared overlay layer, or
  * a generic field rectangle. Open ids are tracked in _balloons and _rectangles, and each receipt
  * is either completed at once or left waiting. RedrawBalloons rebuilds the overlay from _balloons
- * alone, so every change to that map or to a balloon's age or shade is followed by a call to it.
+ * and from the choice marks of rectangles still in _rectangles, so every change to that map, to a
+ * balloon's age or shade or to a mark, and every closed rectangle, is followed by a call to it.
  * Door entry and teleport both set _door, clear Controlled and start a subtractive screen fade.
  */
 namespace Solderen.Games.Vagrant.Field;
@@ -38,9 +39,10 @@
                 {
                     // An open without text closes the box.
                     _balloons.Remove(open.Box);
-                    RedrawBalloons();
                     _field.CloseDialogue("box" + open.Box);
                     _rectangles.Remove(open.Box);
+                    // Redrawn last, so a choice mark on a closed rectangle goes with it.
+                    RedrawBalloons();
                     // Only an awaited receipt is completed here; an unawaited one needs nothing
                     // further.
                     if (receipt.Awaited) _events.Complete(receipt);
@@ -99,6 +101,8 @@
                         // The id leaves _balloons before the rectangle opens, so an old balloon
                         // under the same id stops drawing.
                         _balloons.Remove(open.Box);
+                        // A fresh record also drops any mark an earlier rectangle had under this id.
+                        _rectangleMarks[open.Box] = new RectangleMark { Layout = geometry };
                         RedrawBalloons();
                         _field.OpenDialogue("box" + open.Box, open.Text.Text, new(
                             new(geometry.X, geometry.Y), new(geometry.Width, geometry.Height), false, false));
@@ -239,20 +243,82 @@
     }
 
     /// <summary>
-    /// Only balloons are re-shaded: the cursor box at 1 and other choice boxes at 0.55. Rectangles
-    /// in the choice are left unchanged.
+    /// Puts the cursor on one choice box. A balloon is re-shaded, to 1 under the cursor and to
+    /// ChoiceDimShade otherwise. A rectangle takes a mark that RedrawBalloons draws.
     /// </summary>
     private void ShowChoice(List<int> boxes, int cursor)
     {
+        // Marks left by an earlier choice go first, so only this choice's boxes carry one.
+        foreach (var mark in _rectangleMarks.Values) mark.Selected = null;
         for (int i = 0; i < boxes.Count; i++)
+        {
             if (_balloons.TryGetValue(boxes[i], out var box))
-                box.Shade = i == cursor ? 1f : .55f;
+                box.Shade = i == cursor ? 1f : ChoiceDimShade;
+            else if (_rectangleMarks.TryGetValue(boxes[i], out var option))
+                option.Selected = i == cursor;
+        }
         RedrawBalloons();
     }
 
-    /// <summary>
-    /// Rebuilds the whole balloon layer from _balloons on each call, so nothing from an earlier
-    /// frame remains.
+    /// <summary>Tone of the choice boxes that are not under the cursor.</summary>
+    private const float ChoiceDimShade = .55f;
+
+    /// <summary>Where a generic field rectangle stands and its part in a choice.</summary>
+    private sealed class RectangleMark
+    {
+        public required DialogueBoxLayout Layout { get; init; }
+        /// <summary>Null outside a choice, true under the cursor, false for other options.</summary>
+        public bool? Selected { get; set; }
+    }
+
+    /// <summary>
+    /// Last rectangle opened under each box id. An entry can outlive its box; _rectangles alone
+    /// says which ids are open.
+    /// </summary>
+    private readonly Dictionary<int, RectangleMark> _rectangleMarks = new();
+
+    /// <summary>Frames the rectangle under the cursor, or veils one of the other options.</summary>
+    private void DrawRectangleMark(RectangleMark mark)
+    {
+        // Corners of the box grown by outset, kept margin units inside the 320-wide plane. They
+        // run top left, top right, bottom right, bottom left.
+        Vector2[] Corners(float outset, float margin)
+        {
+            var layout = mark.Layout;
+            float left = Math.Clamp(layout.X - outset, margin, 320f - margin);
+            float top = Math.Clamp(layout.Y - outset, margin, VisibleLines - margin);
+            float right = Math.Clamp(layout.X + layout.Width + outset, margin, 320f - margin);
+            float bottom = Math.Clamp(layout.Y + layout.Height + outset, margin, VisibleLines - margin);
+            return [new(left, top), new(right, top), new(right, bottom), new(left, bottom)];
+        }
+
+        void Frame(float outset, float margin, Rgba32 tone)
+        {
+            Vector2[] corners = Corners(outset, margin);
+            var tones = new[] { tone, tone };
+            for (int i = 0; i < corners.Length; i++)
+                _balloonLayer.Polyline([corners[i], corners[(i + 1) % corners.Length]], tones);
+        }
+
+        if (mark.Selected == true)
+        {
+            // Dark outside light, so the frame reads against bright and dark rooms alike.
+            Frame(3f, 0f, new Rgba32(0x20, 0x20, 0x24, 0xFF));
+            Frame(2f, 1f, new Rgba32(0xCE, 0xCE, 0xD0, 0xFF));
+            return;
+        }
+        Vector2[] panel = Corners(0f, 0f);
+        // A box with no area left on the plane has nothing to veil.
+        if (panel[2].X - panel[0].X < 1f || panel[2].Y - panel[0].Y < 1f) return;
+        // Black at alpha 115 leaves the panel at about the tone of a dimmed balloon.
+        var veil = new Rgba32(0, 0, 0, (byte)MathF.Round((1f - ChoiceDimShade) * 255f));
+        _balloonLayer.Polygon([panel[0], panel[1], panel[2]], veil);
+        _balloonLayer.Polygon([panel[0], panel[2], panel[3]], veil);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole balloon layer from _balloons and the marks of open rectangles on each
+    /// call, so nothing from an earlier frame remains.
     /// </summary>
     private void RedrawBalloons()
     {
@@ -271,9 +337,15 @@
         }
 
         _balloonLayer.Clear();
-        // An empty map clears the named layer instead of setting an empty one.
-        if (_balloons.Count == 0) { _dialogueOverlay.ClearLayer("balloons"); return; }
+        // Only rectangles that are in a choice and still open are marked.
+        var marks = new List<RectangleMark>();
+        foreach (var (id, mark) in _rectangleMarks)
+            if (mark.Selected is not null && _rectangles.Contains(id)) marks.Add(mark);
+        // With no balloon and no mark the named layer is cleared instead of set empty.
+        if (_balloons.Count == 0 && marks.Count == 0) { _dialogueOverlay.ClearLayer("balloons"); return; }
         _balloonLayer.Pin(OverlayPin.TopLeft);
+        // Marks go under the balloons, so a veil never darkens a balloon that overlaps it.
+        foreach (var mark in marks) DrawRectangleMark(mark);
         // Every open box is composed into one shared overlay layer; each
         // box's text is drawn after its shapes.
         foreach (var box in _balloons.Values)
@@ -372,11 +444,15 @@
     {
         // A null result means no choice was active for this receipt, so nothing is re-shaded.
         var boxes = _session.CancelChoice(receipt);
-        // Every balloon returns to full tone once the choice is over.
+        // Every balloon returns to full tone and every rectangle loses its mark once the choice
+        // is over.
         if (boxes is not null)
         {
             foreach (int id in boxes)
+            {
                 if (_balloons.TryGetValue(id, out var box)) box.Shade = 1f;
+                if (_rectangleMarks.TryGetValue(id, out var mark)) mark.Selected = null;
+            }
             RedrawBalloons();
         }
     }
